The online tests mostly check what the game shows locally, and check almost nothing of what it sends. A refused block, a guest's chat, a god toggle refused while chatting, and input after a kick are only confirmed on the local screen. A build that still sends any of them to the room would pass. Several exchanges are also only half covered. Nothing checks god being turned off on the wire, a block reaching a player who joined later, or a player who arrives while the game is already in the room. The suite should pin all of these down.

The suite drives the "online" scene and uses a Peer, a second connection to the same room, to read what the game sends. Peer.Of(type) filters the received messages by type and keeps arrival order. The tests use it where something is expected to go out: "say" in the chat test, "b" in the build test, "m" and "god" in the sync test, "f" for faces, "part" on leaving. They never use it where something is expected to stay back.

The access test sends "access" with both flags false, presses Alpha1 and clicks cell (5,10), then asserts that Play.Cell(5, 10) is 0. That only proves the local world refused the block. A game that blocks the local write but still sends "b" to the room would pass, and the other players would see a block the owner took away. The guest test has the same gap. It checks that the chat panel has zero size and that Return leaves Play.Gui.chatopen false, but no peer is in the room to confirm that no "say" goes out. The god test ends by clicking Godmode with the chat open and asserts that isgod stays false. It says nothing about whether a "god" message was sent anyway.

Most of my checks need to know who a message came from. Once a room holds several players, or a peer sends something itself, Of("b") may count messages that did not come from the game. The server may echo a peer's own message back to it, and I cannot rule that out from here. Every type these tests read for a sender carries the sender name as its first string: "b", "m", "f", "god", "say" and "part". So I give Peer a From(type, name) method that narrows Of to messages whose GetString(0) equals the name. It returns a fresh list, like Of, so later arrivals do not change a list a test already holds. Its doc comment names the types it fits, because "initblocks" carries a byte array first and From must not be used on it.

In the guest test I do not know the guest's server name, only that it starts with "guest". There I keep Of("say") and require it to be empty. A peer called rex joins right after the game. The existing assertions still run. The test then releases Return, which the existing step pressed and never let go, so that Say's own press registers as a new one. It runs a full Say("anyone here") and asserts that chatopen is still false and that rex received no "say" at all. Today this scenario is untested. With the new lines, a guest whose typed text leaks to the room would fail.

In the access test a peer, ola, joins right after ned. Because ned joined first, ned keeps the first-player rank, so the existing Godmode and Image1 assertions mean what they meant before. After the refused click I add Assert.Empty(ola.Of("b")). Take the input it uses: Alpha1, then a click at Play.Pixel(5, 10). Today the only outcome checked is cell 0. With the new lines, the outcome is cell 0 and zero "b" messages at ola. After the kick, the test already asserts that physicsrunning is false and the overlay text is shown. I extend it to input. I record ned's current movement count at ola and Play.Player.scroll.x. The test then releases Mouse0, holds RightArrow for 20 frames, releases it and runs 20 more frames. It asserts that scroll.x has not changed and that ola holds no new "m" from ned.

I compare against the recorded count rather than asserting empty. Earlier key presses in that test are not arrow keys, but I would rather not depend on whether they touch the five input bytes. The room-level "kick" may reach ola too. In that case the wire half of the check holds trivially, and the scroll.x half still catches a player that keeps moving after a kick.

The god test gains a peer, pia, right after oda joins. At the end, after the refused toggle, a frame runs and the test reads pia.From("god", "oda"). The test turns god on once and off once before the refused click, so exactly two messages must be there, with GetBoolean(1) true and then false. A third message would mean the refusal is only cosmetic. Using From here matters, because pia never sends "god" itself and the filter keeps the count honest whatever the server relays.

The sync test ends with kim.Of("god").Single() being true after one Godmode click. Turning god off is never checked on the wire. I click Godmode a second time. The test then takes From("god", "jo") and requires two messages, true and then false. The test's own comment says a movement message goes out only when the inputs change. So I also assert that kim still holds exactly two "m" messages after both toggles. God mode is not one of the five input bytes.

The chat test used Say, which types and sends in one go, so the test could not tell "sent on Return" from "sent while typing". I split it. The test presses and releases Return, types "hello there", and asserts that chatopen is true and fay has no "say" yet. Then it presses and releases Return and takes fay.Of("say").Single(). Taking Single instead of index 0 also rejects a duplicate send. The later assertions about colours and the 200-line log do not change. Say stays in the file because the guest test now uses it.

The build test ends once ida receives "initblocks". A block placed after a third player joins is never checked for reaching both peers. Alpha2 is still held and block 2 stays picked, so I only move the mouse to cell (6,10) and click. The local cell must become 2. Hal must then hold two "b" messages from gus and ida exactly one, each reading ("gus", 6, 10, 2). From is needed here, because hal sent its own "b" earlier in the test.

OtherPlayersAppearMoveChangeAndLeave covers only a player who was already in the room when the game joined, since dan is created before Online. The path where the game learns of someone arriving afterwards is separate and untested. I add a test in which tia joins first and a peer, sam, joins afterwards. After one frame, MultiplayerHandler/sam must exist with the label "sam". The label colour is probably white: tia holds the first-player rank, and in the chat test the second player's name shows as #ffffff, which the comments tie to the label colour. The face must be face0 and isgod false. Sam then sends the same movement layout dan sends. After 30 frames his x must be past 5.5, and after Disconnect and one frame GameObject.Find("sam") must be null.

I considered adding a negative check to the faces test, but I cannot ground any claim about what a second click or another smiley button sends. So that test stays as it is, and so does the leave test.

No existing assertion is dropped or weakened. Single replaces one index lookup, and the rest of the changes only add checks. Each new peer has a distinct name in a room already used only by that test. Peers join after the game's player, so rank-dependent assertions about the first player still hold.

@@ -42,6 +42,13 @@
     /// and later arrivals don't change a list already taken.
     /// </summary>
     public List<Message> Of(string type) { return got.Where(m => m.Type == type).ToList(); }
+
+    /// <summary>
+    /// Like Of, but keeps only messages whose first field is the given player name. It fits the
+    /// types that carry the sender first ("b", "m", "f", "god", "say", "part"), so messages from
+    /// other players in the room, or echoes of this peer's own sends, are not counted.
+    /// </summary>
+    public List<Message> From(string type, string name) { return Of(type).Where(m => m.GetString(0) == name).ToList(); }
 }
 
 public class OnlineTests
@@ -107,10 +114,17 @@
         // An empty name gets a server name starting with "guest". The chat panel has zero size,
         // and Return doesn't open it.
         Online("", "guests");
+        Peer rex = new Peer("rex", "guests");
         Assert.StartsWith("guest", Con.sadname);
         Assert.Equal(new Vector2(0, 0), Play.Rect("Canvas/Panel/Chat").sizeDelta);
         Play.Do("key Return", "run 2");
         Assert.False(Play.Gui.chatopen);
+        // A whole Say, with the typed text and the second Return, still opens nothing and sends
+        // nothing. The guest's exact name is unknown, so rex must hold no "say" at all.
+        Play.Do("unkey Return", "run 1");
+        Say("anyone here");
+        Assert.False(Play.Gui.chatopen);
+        Assert.Empty(rex.Of("say"));
     }
 
     [Fact]
@@ -141,12 +155,42 @@
     }
 
     [Fact]
+    public void APlayerWhoJoinsLaterAppearsMovesAndLeaves()
+    {
+        // Sam joins after tia is already in the room, so tia has to add him when he arrives rather
+        // than find him at join time. Tia joined first and keeps that rank, so sam's label is
+        // white, the colour the second player's name has in the chat.
+        Online("tia", "later");
+        Peer sam = new Peer("sam", "later");
+        Game.Run(1);
+        GameObject other = Game.Find("MultiplayerHandler/sam");
+        TextMesh label = other.transform.Find("Text").GetComponent<TextMesh>();
+        Assert.Equal(("sam", (Color)new Color32(255, 255, 255, 255)), (label.text, label.color));
+        Assert.Equal("face0", other.GetComponent<MeshRenderer>().material.name);
+        Assert.False(other.GetComponent<MultiplayerPPhysics>().isgod);
+        // The same movement layout as dan's: RightArrow held carries x from 5 past 5.5 in 30
+        // frames.
+        sam.con.Send("m", 5f, -18f, new byte[] { 0, 1, 0, 0, 0 });
+        Game.Run(30);
+        Assert.True(other.GetComponent<MultiplayerPPhysics>().scroll.x > 5.5f);
+        sam.con.Disconnect();
+        Game.Run(1);
+        Assert.Null(GameObject.Find("sam"));
+    }
+
+    [Fact]
     public void ChatReachesEveryPlayerWithRankColoursAndKeepsTwoHundredLines()
     {
         Online("eve", "chat");
         Peer fay = new Peer("fay", "chat");
-        Say("hello there");
-        Assert.Equal(new object[] { "eve", "hello there" }, new object[] { fay.Of("say")[0].GetString(0), fay.Of("say")[0].GetString(1) });
+        // While the chat is open and text is typed nothing goes out. The closing Return sends it
+        // exactly once.
+        Play.Do("key Return", "run 1", "unkey Return", "run 1", "type hello there");
+        Assert.True(Play.Gui.chatopen);
+        Assert.Empty(fay.Of("say"));
+        Play.Do("key Return", "run 1", "unkey Return", "run 1");
+        Message say = fay.Of("say").Single();
+        Assert.Equal(new object[] { "eve", "hello there" }, new object[] { say.GetString(0), say.GetString(1) });
         // Eve's name shows in #8000ff, the same colour as her label. Fay's shows in #ffffff.
         Assert.Contains("<b><color=#8000ff>eve</color></b>: hello there\r\n", Log);
         Assert.False(Play.Gui.chatopen);
@@ -183,6 +227,15 @@
         // 3.
         byte[] cells = ida.Of("initblocks")[0].GetByteArray(0);
         Assert.Equal((2, 3), (cells[5 + 10 * 30], cells[8 + 18 * 30]));
+        // A block gus places after ida joined reaches both peers. Block 2 stays picked, so only
+        // the mouse moves, to cell (6,10). Hal sent a "b" of his own, so only gus's are counted.
+        Play.Do("mouse " + Play.Pixel(6, 10), "key Mouse0", "run 2", "unkey Mouse0", "run 1");
+        Assert.Equal(2, Play.Cell(6, 10));
+        List<Message> toHal = hal.From("b", "gus");
+        Assert.Equal(2, toHal.Count);
+        Message late = ida.From("b", "gus").Single();
+        foreach (Message l in new[] { toHal[1], late })
+            Assert.Equal(("gus", 6, 10, 2), (l.GetString(0), l.GetInt(1), l.GetInt(2), l.GetInt(3)));
     }
 
     [Fact]
@@ -201,6 +254,13 @@
         Assert.True(kim.Of("m")[1].GetFloat(1) > 1.5f);
         Play.Do("click Player Godmode", "run 2");
         Assert.True(kim.Of("god").Single().GetBoolean(1));
+        // Turning god off sends a second "god" message from jo, with false.
+        Play.Do("click Player Godmode", "run 2");
+        List<Message> god = kim.From("god", "jo");
+        Assert.Equal(2, god.Count);
+        Assert.Equal((true, false), (god[0].GetBoolean(1), god[1].GetBoolean(1)));
+        // God mode is not one of the inputs, so neither toggle sends a movement message.
+        Assert.Equal(2, kim.Of("m").Count);
     }
 
     [Fact]
@@ -218,11 +278,15 @@
     public void AccessCanTakeEditAwayAndAKickStopsTheWorld()
     {
         Online("ned", "access");
+        // Ola watches the room, so what ned is refused is checked on the wire as well.
+        Peer ola = new Peer("ola", "access");
         // With both flags false, Alpha1 and a click leave cell (5,10) at 0. Image1 and Godmode are
         // hidden, and Text is shown.
         Room.Get("access").Send("access", false, false);
         Play.Do("run 1", "key Alpha1", "mouse " + Play.Pixel(5, 10), "key Mouse0", "run 2");
         Assert.Equal(0, Play.Cell(5, 10));
+        // The refused block is not sent to the room either.
+        Assert.Empty(ola.Of("b"));
         Assert.Equal(0, Game.Find("Canvas/Panel/Image1").transform.localScale.x);
         Assert.Equal(1, Game.Find("Canvas/Panel/Text").transform.localScale.x);
         Assert.Equal(0, Game.Find("Canvas/Panel/Godmode").transform.localScale.x);
@@ -230,12 +294,19 @@
         Game.Run(1);
         Assert.False(Play.World.physicsrunning);
         Assert.Contains("Overlay: Kicked by the owner", Game.Show());
+        // After the kick, arrow keys neither move ned nor send anything new to the room.
+        int moves = ola.From("m", "ned").Count;
+        float x = Play.Player.scroll.x;
+        Play.Do("unkey Mouse0", "key RightArrow", "run 20", "unkey RightArrow", "run 20");
+        Assert.Equal(x, Play.Player.scroll.x);
+        Assert.Equal(moves, ola.From("m", "ned").Count);
     }
 
     [Fact]
     public void GodModeFliesThroughBlocksAndIsRefusedWhileChatting()
     {
         Online("oda", "god");
+        Peer pia = new Peer("pia", "god");
         Play.Do("click Player Godmode", "run 1");
         Assert.True(Play.Player.isgod);
         Assert.Equal(-1.48f, Play.Player.transform.position.z, 3);
@@ -252,6 +323,11 @@
         // Once Return has opened the chat, the Godmode click doesn't toggle god mode.
         Play.Do("key Return", "run 1", "click Player Godmode");
         Assert.False(Play.Player.isgod);
+        // The refused toggle stays off the wire too: pia holds only the on and the off message.
+        Game.Run(1);
+        List<Message> god = pia.From("god", "oda");
+        Assert.Equal(2, god.Count);
+        Assert.Equal((true, false), (god[0].GetBoolean(1), god[1].GetBoolean(1)));
     }
 
     [Fact]
